A record that the instrument splits over two blocks, with the first block ending in 0x17 instead of 0x03, is read today as two unrelated lines. A result value cut this way is saved with the 0x17 and checksum characters attached. If the cut falls inside the DIA tag, the row is never added. Please have such records read as one, however many blocks they span, so that the saved values are what the instrument sent. Transmissions without a continued block must give exactly the rows they give now.

Insert takes the hex text of a whole transmission, strips the 05 and 04 bytes, converts the rest to ASCII and splits it on '\n'. That treats every line feed as the end of a record. It holds for blocks that end in 0x03, because there the record is finished. It does not hold for a block that ends in 0x17: that byte says the record goes on in the next block, yet the checksum, carriage return and line feed follow it just the same. The split therefore lands in the middle of the record.

The damage depends on where the cut falls. Take a DIA result whose last field is 26, cut between the two digits. The hex text around the cut is 7C 32 17 45 42 0D 0A 02 34 36 0D 03. Under the present lines the first element of arrRslData ends in "2", the 0x17 character, "EB" and '\r'. Fields at the end of a line are cut at '\r' only, so the value becomes a 2 followed by 0x17 and EB, assuming the conversion passes 0x17 through. The 6 sits on the next line, behind 0x02 and the block number, where nothing picks it up.

If the cut falls inside the tag, so that the first block ends in "^D" and the next carries on with "IA|26", the outcome is worse in a quieter way. A row is added only at a line holding both "R|" and "DIA". The first half has "R|" but no "DIA", and the second half has neither the "R|" nor a complete tag. No row is added for that drug, and nothing points to the loss.

The natural cure is to take the interruption out before the text is split. It has a fixed shape of seven bytes: 17, two checksum characters, 0D, 0A, 02 and the block number. With those gone, the sequence above reads 7C 32 36 0D 03. The line is then one complete record, its last field is 26, and the existing scan needs no new cases. The "^D" and "IA|26" halves likewise become a line with both tags, so its row is added.

I do this on the hex text and not after HexString2Ascii. The line just above already strips the 05 and 04 markers in hex form, so the comparison stays in the same terms. It also means I do not rely on how the conversion treats 0x17, which I would otherwise have to check. Splitting on spaces gives one element per byte, so a 17 can only match a real byte and never two digits that belong to neighbouring bytes.

The other place to solve it would be the loop over arrRslData, by remembering an unfinished line and gluing the next one to it. I don't like that: the loop would need to trim a checksum from one end and a block number from the other, and hold state between passes next to the values it already carries over. Joining up front keeps the loop about records and leaves the transport details in one small method.

I want the match to be strict. The joining happens only when the 17 is followed, at the right distances, by 0D, 0A and 02, and when the seventh byte exists. If the layout is anything else, the bytes stay where they are and the text is split as it is today; guessing at a different layout could swallow real data. The two checksum characters are skipped without being verified. Upper-casing the text first means that lower-case hex digits compare equally well.

A record may run over more than two blocks. The walk goes through the whole text and drops each interruption as it meets it, so a record cut twice comes out whole as well. One side effect deserves a mention: since the tags are looked for anywhere in a line, a joined line can now hold two tags that used to sit on separate halves. For results that is precisely the point. For a long free-text record it is possible in principle, but it takes an unlucky text.

Text without any 17 is returned untouched, so ordinary transmissions reach the conversion with exactly the characters they have now. That matters for the existing serial job test, which sends a header, a patient and an order record through this class; whether it ever sends a 0x17 block still has to be checked, but its rows should not move if it doesn't. Insert keeps its signature, and the new method is private.

A test should pin down a value cut between its digits giving 26, a cut inside the DIA tag still giving a row, and a record spread over three blocks. It should also cover a 17 with no 0D 0A 02 behind it, which must be left alone, and a transmission with no 17 at all, which must produce the same rows as before. The comments that speak of scanning line by line also need a word about the joining, since a line now means a whole record.

@@ -3,9 +3,10 @@
  * result lines into rows saved through Mac_Observation_Adagio. load attaches port_DataReceived to
  * the shared GlobalData.comPort. Each read appends hex text to the msg buffer until the buffer
  * both starts with "05" and ends with "04". The whole frame is then logged, shown through
- * GlobalData.DisplayData and passed to Insert. Insert converts the frame to text, scans it line by
- * line into one record object, adds a row at each line holding "R|" and "DIA", and saves the rows
- * at the end. After every read, complete or not, SendACK writes one 0x06 byte back to the port.
+ * GlobalData.DisplayData and passed to Insert. Insert joins records that were cut over several
+ * blocks, converts the frame to text, scans it line by line into one record object, adds a row at
+ * each line holding "R|" and "DIA", and saves the rows at the end. After every read, complete or
+ * not, SendACK writes one 0x06 byte back to the port.
  */
 using System;
 using System.IO.Ports;
@@ -106,7 +107,8 @@
     /// </summary>
     DataLog dlMsgLog = new DataLog();
     /// <summary>
-    /// Parses the hex text of one complete frame into result rows. Lines are handled in order, and
+    /// Parses the hex text of one complete frame into result rows. A record that a 0x17 byte cuts
+    /// and the next block carries on is joined first. Lines are then handled in order, and
     /// the same objRecord is reused throughout. A row therefore holds whatever LabNo, Param,
     /// ParamName, RIS and Reading were last set when its DIA line is reached. This method never
     /// resets those fields, so a value missing from a later group keeps the earlier group's value.
@@ -525,11 +527,15 @@
             // Replace removes every occurrence of the substrings "05" and "04" in the hex text,
             // not only the outer markers, before the text is converted to ASCII.
             Data = Data.Replace("05", "").Replace("04", "").Trim();
+            // Done on the hex text and before the split on '\n', because a continued block also
+            // ends in a line feed although its record is not finished.
+            Data = JoinContinuedRecords(Data);
 
             string str_LabNo = "", Param = "", ParamName = "";
             string Reading = "", Interpretation = "", str_RIS = "";
             Data = Util.HexString2Ascii(Data);
-            // Each element is one record line. '\r' is not removed here, so fields at the end of a
+            // Each element is one record line, with continued blocks already joined. '\r' is not
+            // removed here, so fields at the end of a
             // line are cut at '\r' below.
             string[] arrRslData = Data.Split('\n');
 
@@ -603,6 +609,48 @@
             new DataLog() { strPrefix = "Adagio_Micro" }.GeneralLog(err.GetBaseException().ToString());
         }
     }
+    /// <summary>
+    /// Number of bytes between the two halves of a continued record: 17, two checksum characters,
+    /// 0D, 0A, 02 and the number of the next block.
+    /// </summary>
+    private const int ContinuedGapLength = 7;
+    /// <summary>
+    /// Removes the bytes that interrupt a record sent in more than one block. For example,
+    /// "32 17 45 42 0D 0A 02 34 36" becomes "32 36". Text without a 17 is returned unchanged.
+    /// </summary>
+    private string JoinContinuedRecords(string hexText)
+    {
+        if (!hexText.Contains("17")) return hexText;
+
+        // One element per byte, so "17" cannot match digits of two neighbouring bytes.
+        string[] arrHex = hexText.ToUpper().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        StringBuilder joined = new StringBuilder();
+        int i = 0;
+        while (i < arrHex.Length)
+        {
+            if (IsContinuedGap(arrHex, i))
+            {
+                i += ContinuedGapLength;
+                continue;
+            }
+            joined.Append(arrHex[i]).Append(' ');
+            i++;
+        }
+        return joined.ToString().Trim();
+    }
+    /// <summary>
+    /// True when a complete gap starts at pos. The checksum characters and the block number may be
+    /// any byte. With any other layout the bytes are kept, and the record stays cut in two.
+    /// </summary>
+    private bool IsContinuedGap(string[] arrHex, int pos)
+    {
+        if (pos + ContinuedGapLength > arrHex.Length) return false;
+
+        return arrHex[pos] == "17"
+            && arrHex[pos + 3] == "0D"
+            && arrHex[pos + 4] == "0A"
+            && arrHex[pos + 5] == "02";
+    }
   /// <summary>
   /// Does no setup. load must be called to open the port and attach the handler.
   /// </summary>
